A detail line's TotalCosto can be typed over directly, and the line then silently keeps a total that no longer equals Cantidad times Costo. Nothing on the line says whether the total is the computed one or an override. The screen therefore cannot flag the line, and it cannot offer to undo the override short of re-entering the quantity or cost. The row should expose, with change notifications, whether its total is a manual override, and offer a way to restore the computed total. Stored columns and existing notifications must stay as they are.

Today the row keeps three decimals, Cantidad, Costo and TotalCosto, each written through SetProperty. That helper stores a value and raises PropertyChanged only when the value actually differs. The Cantidad and Costo setters recompute TotalCosto as _cantidad * _costo, but only when their own value changed. TotalCosto itself is a plain settable column. Its own summary admits that a direct assignment can differ from Cantidad times Costo until either of those changes again. The model allows the divergence on purpose, since a user may legitimately round or negotiate a line total, but it gives no way to see that it happened.

That is the gap. The document screen attaches a PropertyChanged handler to each detail and reacts to TotalCosto, Cantidad and Costo. From those events alone it cannot tell an override from a computed total, because a TotalCosto notification looks the same either way. Comparing the numbers itself would mean every consumer repeats the multiplication and the equality check. Also, nothing would tell it when the answer flips, for instance when a later change to Cantidad quietly wipes out an override.

I want the row to own that fact. I will add a read-only TotalManual, true when _totalCosto differs from _cantidad * _costo. I will raise a PropertyChanged for it whenever its value flips, so a binding can show a marker on the line. I will also add a RecalcularTotal method that puts TotalCosto back to the product, so an "undo override" action does not have to write the multiplication out again.

TotalManual must not become a column. The class is a SQLite-net table, and adding a column would change what is stored and what older databases contain. So it gets the Ignore attribute from the SQLite namespace the file already imports. It is also get-only, which SQLite-net would probably skip anyway, but the attribute makes the intent explicit. Because it is computed from the three fields, rows read back from the database get a correct value for free. If a saved line holds a total that differs from its quantity times cost, TotalManual comes out true after loading as long as TotalCosto is assigned after Cantidad and Costo, since the last assignment fixes the stored total.

Next, the notification itself. I considered storing a bool flag and flipping it in the TotalCosto setter. However, the flag would have to be persisted or rebuilt on load, and it could drift from the numbers. Deriving it is simpler and always right. The remaining work is to notice the flip. Each setter that can change the answer captures TotalManual before it writes. After the write it compares again and raises the TotalManual notification only on a real change. That matches the rest of the class, which notifies only on actual differences.

The awkward part is the chain from Cantidad and Costo into TotalCosto. If those setters kept calling the public TotalCosto setter, and that setter also did its own before-and-after check, the inner check would see the already-changed quantity against the old total. It could report a flip that the outer setter then reports again. To avoid doubled or misleading events, I route all three through one private helper, AsignarTotal. The helper takes the new total and the TotalManual value captured before anything changed. It stores the total through SetProperty under the name TotalCosto and then raises TotalManual if the state differs. The TotalCosto setter passes its own captured state. Cantidad and Costo capture theirs before their own SetProperty call. The header comment currently says TotalCosto's "own setter" raises its notification, and that stops being literally true, so I will reword it.

For existing listeners the sequence does not change. Setting Cantidad still raises Cantidad first and then TotalCosto when the product differs from the old total. The name passed is still TotalCosto, so the handler's name comparisons keep matching. TotalManual only adds an event after those. A caller that creates a detail with only idInventario, Descripcion and Cantidad = 5 still gets Cantidad 5, Costo 0 and TotalCosto 0. In that case no TotalCosto event fires, because 0 equals 5 * 0, and TotalManual is false before and after, so no new event fires either.

Example with values. Start with Cantidad 3 and Costo 2.50. The total is 7.50, and today and afterwards that is all the same. Now assign TotalCosto = 7.00. Today the row holds 7.00, raises TotalCosto, and nothing else indicates the override. With the change it raises TotalCosto and then TotalManual, which now reads true. Calling RecalcularTotal sets the total back to 7.50, raises TotalCosto, and raises TotalManual again, now false. A second example: from that overridden 7.00, set Cantidad to 4. Today the total silently becomes 10.00. With the change it also becomes 10.00, but the screen additionally hears that TotalManual went from true to false, so an override marker clears instead of lingering.

Edge cases. Assigning Cantidad or Costo the value it already holds does nothing, as before. SetProperty returns false, no recomputation happens, and an override survives. The Cantidad comment already says the total is recomputed only on a real change, so it stays accurate. Assigning TotalCosto exactly the product never counts as manual. Calling RecalcularTotal on a line that is not overridden changes nothing and raises nothing, because the total is already equal. Decimal multiplication can overflow for absurd values. The setters already multiply, so the getter adds no new failure mode beyond what the row has today.

A test should pin down several things. A fresh row reports TotalManual false. A direct TotalCosto assignment different from the product makes it true and raises TotalManual exactly once. Changing Cantidad or Costo afterwards clears it with exactly one TotalManual event after the TotalCosto event. RecalcularTotal restores Cantidad * Costo and clears the flag. Re-assigning an unchanged Cantidad leaves an override in place. A save-and-load round trip through the database should also show the table gains no new column and a stored override is reported as manual.

@@ -1,8 +1,9 @@
 /*
  * SQLite-net row for one detail line of a document, indexed by idDocumento, that also raises
  * change notifications for bound UI. Every setter goes through SetProperty, which stores and
- * notifies only when the value differs. Setting Cantidad or Costo recomputes TotalCosto, whose own
- * setter then raises its notification too.
+ * notifies only when the value differs. Setting Cantidad or Costo recomputes TotalCosto and raises
+ * its notification too. TotalManual (not stored) reports whether TotalCosto holds a value other
+ * than Cantidad times Costo, notifies when that changes, and RecalcularTotal puts it back in line.
  */
 using SQLite;
 using System.ComponentModel;
@@ -57,8 +58,9 @@
             {
                 // TotalCosto is recomputed only when the quantity actually changed; e.g. Cantidad
                 // 3 with Costo 2.50 gives 7.50.
+                bool manualAntes = TotalManual;
                 if (SetProperty(ref _cantidad, value))
-                    TotalCosto = _cantidad * _costo;
+                    AsignarTotal(_cantidad * _costo, manualAntes);
             }
         }
 
@@ -68,20 +70,39 @@
             get => _costo;
             set
             {
+                bool manualAntes = TotalManual;
                 if (SetProperty(ref _costo, value))
-                    TotalCosto = _cantidad * _costo;
+                    AsignarTotal(_cantidad * _costo, manualAntes);
             }
         }
 
         /// <summary>
         /// Stored column that is also publicly settable, so a direct assignment can differ from
-        /// Cantidad times Costo until either of those changes again.
+        /// Cantidad times Costo until either of those changes again or RecalcularTotal is called.
+        /// TotalManual tells whether that is currently the case.
         /// </summary>
         [NotNull]
         public decimal TotalCosto
         {
             get => _totalCosto;
-            set => SetProperty(ref _totalCosto, value);
+            set => AsignarTotal(value, TotalManual);
+        }
+
+        /// <summary>
+        /// True when TotalCosto differs from Cantidad times Costo, i.e. the total was overridden
+        /// by a direct assignment (or was stored that way). Computed, never persisted; raises
+        /// PropertyChanged whenever its value flips.
+        /// </summary>
+        [Ignore]
+        public bool TotalManual => _totalCosto != _cantidad * _costo;
+
+        /// <summary>
+        /// Discards any manual override and sets TotalCosto back to Cantidad times Costo. Does
+        /// nothing, and raises nothing, when the total already matches.
+        /// </summary>
+        public void RecalcularTotal()
+        {
+            TotalCosto = _cantidad * _costo;
         }
 
         // -------------------------
@@ -106,6 +127,15 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        // Single path that writes _totalCosto: raises TotalCosto when it changes, then TotalManual
+        // when its value differs from manualAntes, which callers capture before changing anything.
+        private void AsignarTotal(decimal total, bool manualAntes)
+        {
+            SetProperty(ref _totalCosto, total, nameof(TotalCosto));
+            if (manualAntes != TotalManual)
+                OnPropertyChanged(nameof(TotalManual));
+        }
         #endregion
     }
 }
